Initialising the storage helpers looks up every application data folder up front on the owning thread, though a session may use only one or two. The shared local folder is worse: where the platform gives null for it, the owning thread repeats the lookup on every read.

Folders should cost nothing at startup and be looked up once, on first read, with a null shared folder remembered until the next initialisation. A lookup failure may then surface at that first read. Initialising again must still refresh everything, but need not be safe while the previous owner is reading.

InitializeStorageAPIs does more work than its job needs. After the two settings containers it reads five folders in a row through Current: local cache, local, roaming, shared local and temporary. Each of those is a call into the platform that has to produce a StorageFolder, and all five happen synchronously on the thread that is about to own the cache. The application class calls this method, so the cost most likely lands on startup, where the UI thread has the least time to spare.

Most of that work is speculative. The callers I know of read TemporaryFolder, for screenshots and for copying imported files, and LocalFolder, for the free space figures in the storage settings. Those are things a user does later, if at all. The class already has the means to wait: its header says that the recorded thread refills any entry that is still null. So eager filling of the folders buys nothing except moving the cost to the worst moment.

The second weakness is in SharedLocalFolder. Its getter treats a null field as "not looked up yet", but for this one property null is also a legitimate answer: the platform returns it when shared storage is not enabled for the device. On such a device the owning thread stores null, sees null at the next read and asks again. The cache never takes effect precisely where the answer is least interesting.

I fix both with the same idea, one lookup per folder at the moment it is first wanted. In InitializeStorageAPIs the five folder fields are set to null instead of being filled, which hands the work to the getters. For the shared folder I add a boolean that records whether the lookup has been done, and the getter tests that instead of the field. The other folders do not need such a flag, because they are expected to be non-null whenever the lookup succeeds. I leave the settings containers eager, since an application probably reads settings while it starts and deferring them would only shift the same cost by a few moments.

Clearing the fields matters, and simply deleting the five assignments would be wrong. The method is documented as callable again from another thread, moving the cache there and refreshing every field. Without the clearing, the new owner would keep folder objects obtained by the old one. The flag has to go back to false for the same reason, otherwise a remembered null would survive the refresh.

Take a device with no shared folder and ten reads of SharedLocalFolder on the owning thread. Today there is one lookup during initialisation and ten more from the getter, eleven in all, each giving null. Afterwards the first read does one lookup and sets the flag, and the other nine return the stored null. For a session whose only folder use is one screenshot, initialisation goes from five folder lookups to none, and the single TemporaryFolder read pays for its own.

There are some consequences to accept. If a folder lookup throws, the exception now comes out of the first read rather than out of initialisation. In the shared folder getter the flag is set only after the assignment, so a failed lookup is tried again next time, as it is now. If shared storage becomes available while the application runs, the owning thread keeps null until the next initialisation. And because a second initialisation now passes through null, a previous owner that is in the middle of a getter could return null where it used to get one folder or the other, so I state in the method's comment that it must not be reading at that point. Other threads still go straight to ApplicationData.Current in this getter.

A test needs a packaged application context, because ApplicationData.Current is static. It should pin down that folders read after initialisation have the same paths as those from ApplicationData.Current, that two reads on the owning thread return the same object, and that a second initialisation still yields usable folders. The null case is best checked on a device without shared storage, by confirming that the flag becomes true after one read.

@@ -3,7 +3,8 @@
  * only for the thread recorded by InitializeStorageAPIs. Every getter compares the calling
  * thread's managed ID with that recorded ID. Other threads get a fresh lookup through
  * ApplicationData.Current each time and never touch the fields. The recorded thread reads the
- * cache and refills any entry that is still null.
+ * cache and fills any entry that is still null; folders are looked up only when first read.
+ * SharedLocalFolder can legitimately be null, so a separate flag tells whether it was looked up.
  */
 using System.Threading;
 using Windows.Storage;
@@ -28,6 +29,11 @@
         private static StorageFolder _roamingFolder;
         private static ApplicationDataContainer _roamingSettings;
         private static StorageFolder _sharedLocalFolder;
+        /// <summary>
+        /// True once _sharedLocalFolder holds the platform's answer, which is null on devices where
+        /// shared storage is not enabled.
+        /// </summary>
+        private static bool _sharedLocalFolderRead;
         private static StorageFolder _temporaryFolder;
 
         public static ApplicationData Current {
@@ -111,8 +117,11 @@
                 if (_uiThreadID != Thread.CurrentThread.ManagedThreadId) {
                     return ApplicationData.Current.SharedLocalFolder;
                 }
-                if (_sharedLocalFolder == null) {
+                if (!_sharedLocalFolderRead) {
+                    // The flag is set last, so a lookup that throws is tried again on the next
+                    // read, while a null answer is kept.
                     _sharedLocalFolder = Current.SharedLocalFolder;
+                    _sharedLocalFolderRead = true;
                 }
                 return _sharedLocalFolder;
             }
@@ -131,8 +140,12 @@
         }
 
         /// <summary>
-        /// Must be called on the thread that should own the cache; calling it again from another
-        /// thread moves the cache to that thread and refreshes every field.
+        /// Must be called on the thread that should own the cache. Looks up ApplicationData and the
+        /// settings containers; each folder is left to its getter, so startup does not pay for
+        /// folders that are never used.
+        /// Calling it again from another thread moves the cache to that thread and drops every
+        /// cached folder. The previous owner must not be reading from this class at that moment,
+        /// as it could then be handed a cleared field.
         /// </summary>
         public static void InitializeStorageAPIs()
         {
@@ -143,11 +156,14 @@
             // ApplicationData.Current again.
             _localSettings = Current.LocalSettings;
             _roamingSettings = Current.RoamingSettings;
-            _localCacheFolder = Current.LocalCacheFolder;
-            _localFolder = Current.LocalFolder;
-            _roamingFolder = Current.RoamingFolder;
-            _sharedLocalFolder = Current.SharedLocalFolder;
-            _temporaryFolder = Current.TemporaryFolder;
+            // Folders are cleared rather than looked up: the getters fill them on first use, and a
+            // repeated call must not leave folders from the previous owner behind.
+            _localCacheFolder = null;
+            _localFolder = null;
+            _roamingFolder = null;
+            _sharedLocalFolder = null;
+            _sharedLocalFolderRead = false;
+            _temporaryFolder = null;
         }
     }
 }
